When the node-choosing state is entered, only the first section whose payload matches the target value gets a lookup handler and a finder handler. If several sections share that payload, the others get nothing, although the toggle and audience areas switch on as if the whole target were covered. Every matching section should get its own pair, in section order, and leaving the state should remove and dispose all of them, so that nothing stays behind in the host. Behaviour with one matching section, or with none, should stay as it is today.

On entry the state filters the sections with IsTarget and, if anything matches, takes speakers.First() and builds one lookup handler and one finder handler for it. Both go to the host, and the toggle and the audience areas are switched on. The filter can yield any number of sections, since IsTarget only compares the payload of each item with target.Value and nothing there makes a payload unique. Every match after the first is silently ignored, and the user gets no hint that part of the target has no handlers.

The cause is the way the state remembers its work. There are exactly two fields, lookupHandler and finderHandler, so there is room for one pair only. Leave is written around the same assumption: it tests lookupHandler for null and then removes and disposes two named objects. Looping in Enter alone would be worse than the present state, because each pass would overwrite the fields and Leave would take down only the last pair, leaving the earlier ones in the host and undisposed. Enter and Leave therefore have to change together.

I replace the two fields with a single list of IHandlerBase that holds everything the state has attached. I considered two parallel lists, one per kind, or a small pair type. Neither pays for itself, because after creation the two kinds are treated identically: both go into the same AddItems call, both give up their Surface for RemoveItems, and both are cast to IDisposable. One flat list says that directly and makes an empty list the natural sign that there is nothing to clean up.

In Enter I turn the filtered sections into a list up front. Today speakers is a lazy query that Any() and First() each start anew, which is harmless for one item but a poor base for a loop that calls out to portLookup and portFinder. If either call touched the section collection, iterating the live query could fail halfway. With a fixed list, the check for no matches and the loop also look at the same sections. Creating a pair moves into a helper, AttachHandlers, which adds the lookup handler first and the finder handler second, as happens now.

I keep a single AddItems call after the loop instead of one per section. The host then receives everything in one array, just as it does today, and with one match that array has the same two elements in the same order. The toggle and audience areas are still set once, after the handlers are in place. Removal mirrors this: DetachHandlers makes one RemoveItems call with all surfaces and then disposes the handlers in the order they were created. I spell out FrameInfo as the result type of the Select, so the array passed on is still a FrameInfo array.

Take three sections with payloads A, B and A, and a target value of A. Under the present lines the first section gets its two handlers, the host receives two items, and the third section gets nothing. Under the new lines the host receives four items: lookup and finder for the first section, then lookup and finder for the third. On leaving, four surfaces are removed, four handlers are disposed, and the list is empty again. The section with payload B is left alone in both cases.

With payloads B and C and the same target, nothing matches. Enter returns early both now and afterwards, the toggle and audience areas keep whatever state they had, and leaving goes straight to the transition. The comment in Enter explains this through lookupHandler being null, so it has to speak of the empty list instead. The opening summary of the file says the handlers go to the first matching section, which also becomes false and needs correcting. The remark about the IDisposable cast still holds and moves along with the cast.

The constructor keeps its signature, so EditSession, which builds this state and assigns it to context.Right, needs no change. One assumption deserves a check: LookupPort and FindPort are probably happy to be called for several sections and to have the resulting handlers alive side by side, but so far this state never has more than one pair at a time. Clearing the list at the end of DetachHandlers matters as well, because the same state object can probably be entered again, and stale handlers would otherwise be removed and disposed a second time.

A test should use fake lookup, finder and host objects and pin down three things. With two matching sections separated by a non-matching one, the host gets four handlers in the order given above, and after a venue item change all four surfaces are removed and each handler is disposed exactly once. With one match, the calls are the same as today. With no match, the host is never called and the toggle is untouched. A second round of entering and leaving on the same instance should then show only fresh handlers.

@@ -1,5 +1,5 @@
 /*
- * Editor state that, on entry, attaches a lookup handler and a finder handler to the first section
+ * Editor state that, on entry, attaches a lookup handler and a finder handler to every section
  * whose payload matches the target value, then shows the toggle and the audience areas. A venue
  * item change moves to the Left state, and starting a receiver insert moves to the Top state. Both
  * go through Leave, which removes and disposes the handlers before the transition.
@@ -20,8 +20,9 @@
         readonly ChildrenHost host;
         readonly IToggleA toggle;
         readonly IToggleB audienceAreas;
-        IHandlerBase lookupHandler;
-        IHandlerBase finderHandler;
+        // Everything attached by Enter: a lookup handler and a finder handler for each matching
+        // section, in section order.
+        readonly List<IHandlerBase> handlers = new List<IHandlerBase>();
 
         public ChooseNodesState(IRectangleEdges context, IPortLookup lookup, IPortFinder finder, IItemCollection2<ISectionItem> sectionItems, IObjectCollection targetObject, ChildrenHost childrenHost, IToggleA toggleItem, IToggleB areas)
         {
@@ -37,17 +38,18 @@
 
         public override void Enter()
         {
-            IEnumerable<ISectionItem> speakers = sections.Items.Where(IsTarget);
+            List<ISectionItem> speakers = sections.Items.Where(IsTarget).ToList();
 
             // With no matching section nothing is added, and the toggle and audience areas keep
-            // their current state. Leave then skips cleanup because lookupHandler stays null.
-            if (!speakers.Any())
+            // their current state. Leave then skips cleanup because handlers stays empty.
+            if (speakers.Count == 0)
                 return;
 
-            ISectionItem speaker = speakers.First();
-            lookupHandler = portLookup.LookupPort(speaker);
-            finderHandler = portFinder.FindPort(speaker);
-            host.AddItems(new IHandlerBase[] { lookupHandler, finderHandler });
+            foreach (ISectionItem speaker in speakers)
+                AttachHandlers(speaker);
+
+            // The host gets the handlers of all matching sections in one call.
+            host.AddItems(handlers.ToArray());
             toggle.IsChecked = true;
             audienceAreas.IsSelected = true;
         }
@@ -64,18 +66,7 @@
 
         void Leave(EditorState next)
         {
-            if (lookupHandler != null)
-            {
-                // Enter sets both handlers together, so checking lookupHandler alone covers
-                // finderHandler. The casts below throw if either handler does not implement
-                // IDisposable.
-                host.RemoveItems(new FrameInfo[] { lookupHandler.Surface, finderHandler.Surface });
-                ((IDisposable)lookupHandler).Dispose();
-                ((IDisposable)finderHandler).Dispose();
-                // Cleared so that the next Enter and Leave pair starts with no handlers left over.
-                lookupHandler = null;
-                finderHandler = null;
-            }
+            DetachHandlers();
             TransitionTo(next);
         }
 
@@ -83,6 +74,27 @@
         {
             return item.Payload == target.Value;
         }
+
+        void AttachHandlers(ISectionItem speaker)
+        {
+            handlers.Add(portLookup.LookupPort(speaker));
+            handlers.Add(portFinder.FindPort(speaker));
+        }
+
+        void DetachHandlers()
+        {
+            if (handlers.Count == 0)
+                return;
+
+            host.RemoveItems(handlers.Select<IHandlerBase, FrameInfo>(handler => handler.Surface).ToArray());
+
+            // The cast throws if a handler does not implement IDisposable.
+            foreach (IHandlerBase handler in handlers)
+                ((IDisposable)handler).Dispose();
+
+            // Cleared so that the next Enter and Leave pair starts with no handlers left over.
+            handlers.Clear();
+        }
     }
 
 }
